Once the pin edit flow is built, every edit gesture on a pin starts an edit for as long as the program runs. There is no way to make the tree views or the flowchart read-only for a while, for example while the chart is being rearranged and a double click should not open a pin.

Let the owner of the flow switch pin edit requests off and on again, separately for the tree views and for the flowchart, before or after the flow is built. Both stay on by default. An edit already under way still finishes normally.

BuildFlows connects six static events to EditPinItemValuesFlowInstance.DefaultInputPin: EditClicked on StepMapPinTreeViewItem and FlowMapPinTreeViewItem, and both EditClicked and DoubleClicked on FlowChartStepPinItem and FlowChartFlowPinItem. Each connection is made with a plain += and nothing in those lines keeps a record of it. From then on any of these gestures starts the child values flow, and the owner of this class has no say in whether that is welcome at the moment.

The connections are also spread over three places in the method, between wiring of filters, caches and converters. That makes the missing switch harder to notice and harder to add. To take a group of requests away again I need one spot that knows exactly which events belong to it, so gathering them is part of the feature and not a tidy-up on the side.

The natural split is by surface. The two tree view events are explicit edit clicks, while the flowchart raises four events, two of which are double clicks that are easy to produce by accident while working on the chart. A single switch for everything would force an owner who only wants a quiet flowchart to lose editing from the trees too. A switch per event would be finer than anyone is likely to need, and would let edit click and double click on the same pin disagree.

I considered leaving the subscriptions alone and putting a gate in front of DefaultInputPin that drops requests while editing is off. Because all six events share that one input, the gate would no longer know which surface a request came from, so it would need a separate handler for each group. It would also need the exact signature of the events, which these lines do not state. Attaching and detaching the same method group that is used today needs no such assumption.

Another tempting place is further down the chain, where the child's DefaultOutputPin feeds the asynchronizer. Disconnecting there would be wrong for the user: the values flow would still start, probably with its editing view, and the result would then vanish. A request has to be stopped before it enters the child flow, or not at all.

So I add two public boolean properties, TreeViewEditsEnabled and FlowChartEditsEnabled, each backed by a field that starts as true. Each has a private method that compares the wanted state with the attached state and adds or removes its handlers only when they differ. The wanted state is true when BuildFlows has run and the switch is on, which lets one comparison cover both the build and later changes.

Remembering what is attached matters because += on an event does not replace an earlier handler. Suppose an owner sets FlowChartEditsEnabled to true when it already is. Without the record, FlowChartStepPinItem.DoubleClicked would hold the same handler twice and one double click would start two edits. With it, the wanted state is true, the attached state is true, and the method returns without touching the events.

Take a built flow and a double click on a flowchart step pin. Under the present lines the click always reaches DefaultInputPin. Under the new ones it does too as long as nobody has touched the switch. After FlowChartEditsEnabled is set to false, the wanted state is false while the attached state is true, so four handlers are removed and the same double click no longer reaches this flow. An edit click on a step map pin in the tree still does.

The second case is a switch set before the build. With TreeViewEditsEnabled set to false on a fresh object, the flag for a finished build is still false, so wanted and attached are both false and nothing happens yet. When BuildFlows runs, the tree view group stays unattached and the flowchart group gets its four handlers. Setting the property to true later attaches the two tree events at that point. Today there is no earlier choice to respect, since the method attaches everything.

I call the two methods at the top of BuildFlows, where the first static subscription is made now. ChangePinItemFlow creates this flow, builds it and listens to TriggerOut without setting any switch, so it must keep getting all six requests, and with the defaults it does. Attaching before the child's own BuildFlows also keeps this flow ahead of any handler the child might add to the same static events, though I would have to check whether it adds any.

Switching off does not reach into work that has already started. The child output, the asynchronizer and everything behind them stay connected, so an edit that is open when the switch changes still writes its item and can still raise TriggerOut. I want that, because cutting the chain midway could lose values the user has entered. Likewise, if some handler turns the switch off while one of these events is being raised, the current click may still arrive, since a raise works on the handler list it started with.

The subscription of _SetItemCache to _ItemCache.InstanceOut deserves care. It comes right after the last group of edit events and also hangs on a shared object, so it could look like something to detach as well. If it were detached, a cache announced during a quiet period would be missed, and the first edit after switching on could write to a stale one or to none. I leave it attached and say why in the comment there.

The comments have to follow the wiring. The remark that these events are static sits in the summary of BuildFlows and belongs with the methods that now use them, where it also explains why removal counts: the subscription is on the class and outlives any single pin object. The header gains a sentence about the two switches. One side effect is that turning a group off and on puts this flow behind other listeners of the same events, which should not matter for independent listeners.

A test should build the flow and count what arrives at the child for each of the six gestures, first with the defaults, then with each switch off in turn, checking that the other surface still works. It should set a switch to true twice and expect exactly one request per click, and set one to false before BuildFlows and expect silence until it is turned on. Finally, a request accepted before the switch goes off should still end in TriggerOut.

@@ -4,7 +4,8 @@
  * from edit clicks and double clicks on flowchart step and flow pins. The written item is turned
  * back into a pin, then into a flow map item that two filters route into AppFlowMapItemCache, and
  * the cache output raises TriggerOut. Pin conversion errors are shown by PresentException and end
- * at the terminator.
+ * at the terminator. The tree view requests and the flowchart requests can each be switched off and
+ * on again through TreeViewEditsEnabled and FlowChartEditsEnabled.
  */
 using System;
 using DALVIZO.AppDesigner.Contracts.BaseClasses;
@@ -52,6 +53,42 @@
     public TaskAsynchronizer<AppPinItem , AppPinItem> _AsynchronizeQueueSingleTask = null;
     public ConvertToTrigger<AppFlowMapItem> _ConvertAnythingToTrigger1 = null;
     public Terminator<Exception> _TerminateAnything = null;
+
+    // The Enabled fields hold what the owner asked for, the Attached fields what is subscribed now.
+    // They differ while a switch is on but BuildFlows has not run yet.
+    private bool _FlowsBuilt = false;
+    private bool _TreeViewEditsEnabled = true;
+    private bool _TreeViewEditsAttached = false;
+    private bool _FlowChartEditsEnabled = true;
+    private bool _FlowChartEditsAttached = false;
+
+    /// <summary>
+    /// Whether edit clicks on step map and flow map pins in the tree views start an edit. Can be set
+    /// before or after BuildFlows; an edit already under way is not affected.
+    /// </summary>
+    public bool TreeViewEditsEnabled
+    {
+        get { return _TreeViewEditsEnabled; }
+        set
+        {
+            _TreeViewEditsEnabled = value;
+            UpdateTreeViewEditRequests();
+        }
+    }
+
+    /// <summary>
+    /// Whether edit clicks and double clicks on flowchart step and flow pins start an edit. Can be
+    /// set before or after BuildFlows; an edit already under way is not affected.
+    /// </summary>
+    public bool FlowChartEditsEnabled
+    {
+        get { return _FlowChartEditsEnabled; }
+        set
+        {
+            _FlowChartEditsEnabled = value;
+            UpdateFlowChartEditRequests();
+        }
+    }
 
     public EditPinItemFlow()
     {
@@ -84,12 +121,14 @@
 
     /// <summary>
     /// Requires BuildInstances first, since every private component wired here is null until then.
-    /// Events reached through a type name, such as StepMapPinTreeViewItem.EditClicked, are static,
-    /// so these subscriptions are on the class, not on the instance held in the matching field.
+    /// Edit requests are attached here for each surface whose switch is on, which is both of them
+    /// unless the owner has turned one off beforehand.
     /// </summary>
     public void BuildFlows()
     {
-        StepMapPinTreeViewItem.EditClicked += EditPinItemValuesFlowInstance.DefaultInputPin;
+        _FlowsBuilt = true;
+        UpdateTreeViewEditRequests();
+        UpdateFlowChartEditRequests();
 
         EditPinItemValuesFlowInstance.DefaultOutputPin += _AsynchronizeQueueSingleTask.DefaultInputPin;
 
@@ -108,10 +147,6 @@
         // after BuildFlows are still called.
         _ConvertAnythingToTrigger1.DefaultOutputPin += () => TriggerOut();
 
-        FlowChartStepPinItem.EditClicked += EditPinItemValuesFlowInstance.DefaultInputPin;
-
-        FlowChartFlowPinItem.EditClicked += EditPinItemValuesFlowInstance.DefaultInputPin;
-
         // Items passing the first filter reach the cache only after ConvertToParentFlowMapItem,
         // while the second filter's items go to the same cache input directly.
         _FilterFlowMapItem1.Out += _ConvertToParentFlowMapItem.FlowMapItemInputPin;
@@ -133,14 +168,9 @@
 
         _FilterFlowMapItem2.Out += _AppFlowMapItemCache.ValueInputPin;
 
-        FlowMapPinTreeViewItem.EditClicked += EditPinItemValuesFlowInstance.DefaultInputPin;
-
-        FlowChartStepPinItem.DoubleClicked += EditPinItemValuesFlowInstance.DefaultInputPin;
-
-        FlowChartFlowPinItem.DoubleClicked += EditPinItemValuesFlowInstance.DefaultInputPin;
-
         // SetItemCache is handed the shared cache through this event, not through a field assigned
-        // in this class.
+        // in this class. It stays attached while edit requests are switched off, so that a cache
+        // announced in the meantime is not missed.
         _ItemCache.InstanceOut += _SetItemCache.ItemCacheIn;
 
         // The child's own wiring comes last; its DefaultOutputPin was already connected above,
@@ -148,6 +178,57 @@
         EditPinItemValuesFlowInstance.BuildFlows();
     }
 
+    /// <summary>
+    /// Events reached through a type name, such as StepMapPinTreeViewItem.EditClicked, are static,
+    /// so these subscriptions are on the class, not on the instance held in the matching field.
+    /// They are changed only when the wanted state differs from the current one, since attaching
+    /// twice would start two edits per click.
+    /// </summary>
+    private void UpdateTreeViewEditRequests()
+    {
+        bool attach = _FlowsBuilt && _TreeViewEditsEnabled;
+        if (attach == _TreeViewEditsAttached)
+            return;
+
+        if (attach)
+        {
+            StepMapPinTreeViewItem.EditClicked += EditPinItemValuesFlowInstance.DefaultInputPin;
+            FlowMapPinTreeViewItem.EditClicked += EditPinItemValuesFlowInstance.DefaultInputPin;
+        }
+        else
+        {
+            StepMapPinTreeViewItem.EditClicked -= EditPinItemValuesFlowInstance.DefaultInputPin;
+            FlowMapPinTreeViewItem.EditClicked -= EditPinItemValuesFlowInstance.DefaultInputPin;
+        }
+        _TreeViewEditsAttached = attach;
+    }
+
+    /// <summary>
+    /// Does the same for the static events of the flowchart pins.
+    /// </summary>
+    private void UpdateFlowChartEditRequests()
+    {
+        bool attach = _FlowsBuilt && _FlowChartEditsEnabled;
+        if (attach == _FlowChartEditsAttached)
+            return;
+
+        if (attach)
+        {
+            FlowChartStepPinItem.EditClicked += EditPinItemValuesFlowInstance.DefaultInputPin;
+            FlowChartFlowPinItem.EditClicked += EditPinItemValuesFlowInstance.DefaultInputPin;
+            FlowChartStepPinItem.DoubleClicked += EditPinItemValuesFlowInstance.DefaultInputPin;
+            FlowChartFlowPinItem.DoubleClicked += EditPinItemValuesFlowInstance.DefaultInputPin;
+        }
+        else
+        {
+            FlowChartStepPinItem.EditClicked -= EditPinItemValuesFlowInstance.DefaultInputPin;
+            FlowChartFlowPinItem.EditClicked -= EditPinItemValuesFlowInstance.DefaultInputPin;
+            FlowChartStepPinItem.DoubleClicked -= EditPinItemValuesFlowInstance.DefaultInputPin;
+            FlowChartFlowPinItem.DoubleClicked -= EditPinItemValuesFlowInstance.DefaultInputPin;
+        }
+        _FlowChartEditsAttached = attach;
+    }
+
     public void Configure(object value)
     {
         EditPinItemValuesFlowInstance.Configure(value);
